A test whose outcome depends on a measured number cannot say so when it registers its results. The base test only picks a result whose id equals the raw value, so every numeric test has to turn its number into an id itself or replace the selection step. Let a test register a result for a range of numbers, with a lower bound that is included, an upper bound that is not, and either one optional. An empty range should be rejected at registration, and a value falling into several ranges should end as an error naming them. Results registered without a range must behave as they do today.

The default ProcessValue does one thing: it looks through _testResults for an entry whose TestResultId equals RawValue, and selects it. If there is none, it sets _resultID to the raw value, the status to Error and a description saying that no result is defined for that value. That suits tests whose outcome is a word, such as an unknown processor generation registered under the id "Unknown". It does not suit tests whose outcome is a quantity.

Take a test that measures memory in gigabytes and knows three outcomes: "low" under 4, "tight" from 4 up to 8, and "ok" from 8. If it puts the measured number into RawValue, say "6", the present lookup compares "6" with "low", "tight" and "ok", finds nothing, and reports Error with the text No result is defined for the value "6". The author then has two ways out: write the comparisons in GetValue and store an id instead of the number, or override ProcessValue.

Both have a cost. Storing "tight" in RawValue loses the measurement, though the name of the property promises exactly that. Overriding ProcessValue means each test also has to handle the no-match case again. Several tests in the program already override it, among them DnsIpAddressesTest and DalrinixIndividualScreenResolution. I do not assume that those are all about thresholds, and I leave them alone, but a numeric test should not need to join them.

So I want the bounds to be part of the registration. AddTestResult gets an overload that takes a lower and an upper bound as nullable decimals, where null means that the side is open. The lower bound belongs to the range and the upper one does not, so neighbouring ranges can share a number: "tight" is 4 to 8, "ok" starts at 8, and 8 itself belongs only to "ok". With both ends included, every shared boundary would be claimed twice.

An alternative is to put the bounds on TestResult. I decide against it, because that type describes an outcome with its texts and status and is constructed directly by many tests, whereas when an outcome applies is a matter of selection, which is this class's job. Another option is a second list for ranged results next to the existing one. That would make the replace-by-id rule span two lists, and an id could easily survive in one while being replaced in the other. A small private entry type, RegisteredResult, holding the result and its optional range keeps a single list and a single rule.

That rule matters. The present AddTestResult removes any entry with the same id before adding, and DalrinixPcModel and DalrinixCpuType probably rely on it when they register as part of a run. Both overloads therefore go through one private Register method. Registering "tight" again with other bounds replaces the old bounds, and registering it again without bounds makes it a plain result once more.

Id matching stays first, in the same form as now, but it looks only at entries without a range. I considered letting ranged entries match by id as well. A result called "4" that covers 8 to 16 would then be picked for the measurement 4, which is plainly wrong. Restricting ids to plain entries avoids that, and it still leaves a useful combination: a test can register a plain "Unknown" beside its ranges and set RawValue to "Unknown" when the measurement is not available.

Only when no id matches is RawValue read as a number. I parse it with the invariant culture and NumberStyles.Float, so "7.5" means the same on every machine, while "7,5" or "8 GB" is not a number and ends in the same error as today. Accepting thousands separators would turn a comma-formatted fraction into a number ten times too large, so refusing is the safer choice. Decimal rather than double keeps boundaries such as 0.1 exact, leaves ample room for byte counts, and has no NaN that would quietly miss every range. A null raw value fails to parse and also lands in the existing error.

Overlapping ranges need a decision. Taking the first match would make the outcome depend on registration order, and that order shifts whenever an entry is replaced, because the replacement goes to the end of the list. Rejecting the overlap at registration looks stricter but breaks a legitimate case: a test that registers again with moved bounds overlaps its own old neighbours until all of them are replaced. So I check at selection. If several ranges contain the value, the test ends in Error and the description lists their ids, so the author sees which two to separate.

A range that can contain nothing is different, because it is wrong on its own whatever else is registered. If the lower bound is equal to or above the upper one, the overload throws an ArgumentException naming the result and both bounds. The comparison is on nullable values and is false when either side is null, so open ranges pass. A test that registers in its constructor will see the exception there, which seems right for a mistake in the code.

For the memory example, "6" now selects "tight", "8" selects "ok" and "3.9" selects "low". If "ok" were registered from 7 by mistake, "7.5" would give Error with More than one result is defined for the value "7.5": tight, ok. A test with no ranges gets an empty match list, so it reaches the same three assignments with the same text as before.

The existing AddTestResult signature stays, so calls such as the one in DalrinixVideoAdapter compile unchanged and produce plain entries. Overrides of ProcessValue are unaffected, since its signature does not move. The summary of the class says that selection is by id alone, which stops being the whole truth, so it has to mention ranges too.

Tests should pin the boundary first: 8 goes to the range starting at 8 and not to the one ending there. After that come a value below every range with the lowest side open, a plain numeric id winning over a range that contains the same number, an overlap reported with both ids, an empty range refused, re-registration replacing the bounds, and a comma fraction refused under a culture that writes fractions that way. One more should keep the unchanged message for an unmatched id when no ranges exist.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace QUADARIO.SystemTest
@@ -7,13 +8,13 @@
     /// <summary>
     /// Base of every system test. Run calls GetValue, which collects data, sets RawValue and the run
     /// variables, then ProcessValue, which by default selects the registered result whose id equals
-    /// RawValue.
+    /// RawValue or, failing that, the one whose range contains RawValue read as a number.
     /// </summary>
     public class Test
     {
         private static readonly Regex VariablePattern = new Regex(@"%\(runPropertyURI='([^']*)'\)");
 
-        private readonly List<TestResult> _testResults = new List<TestResult>();
+        private readonly List<RegisteredResult> _testResults = new List<RegisteredResult>();
         private readonly Dictionary<string, string> _variables = new Dictionary<string, string>();
 
         protected string _title;
@@ -86,15 +87,36 @@
 
         protected virtual void ProcessValue()
         {
-            var result = _testResults.Find(r => r.TestResultId == RawValue);
-            if (result == null)
-            {
-                _resultID = RawValue;
-                _status = TestStatus.Error;
+            var exact = _testResults.Find(r => !r.HasRange && r.Result.TestResultId == RawValue);
+            if (exact != null)
+            {
+                SelectTestResult(exact.Result);
+                return;
+            }
+
+            var matches = FindByRange(RawValue);
+            if (matches.Count == 1)
+            {
+                SelectTestResult(matches[0].Result);
+                return;
+            }
+
+            _resultID = RawValue;
+            _status = TestStatus.Error;
+            if (matches.Count == 0)
                 _description = "No result is defined for the value \"" + RawValue + "\".";
-                return;
-            }
-            SelectTestResult(result);
+            else
+                _description = "More than one result is defined for the value \"" + RawValue + "\": "
+                    + string.Join(", ", matches.ConvertAll(r => r.Result.TestResultId).ToArray()) + ".";
+        }
+
+        // Raw values are read independently of the culture; text that is no number is in no range.
+        private List<RegisteredResult> FindByRange(string rawValue)
+        {
+            decimal number;
+            if (!decimal.TryParse(rawValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return new List<RegisteredResult>();
+            return _testResults.FindAll(r => r.Contains(number));
         }
 
         /// <summary>
@@ -103,8 +125,25 @@
         /// </summary>
         protected void AddTestResult(TestResult result)
         {
-            _testResults.RemoveAll(r => r.TestResultId == result.TestResultId);
-            _testResults.Add(result);
+            Register(new RegisteredResult(result, false, null, null));
+        }
+
+        /// <summary>
+        /// Registers a result for the numbers from atLeast up to, but not including, below; null
+        /// leaves that side open. Such a result is selected by its range only, never by its id.
+        /// </summary>
+        protected void AddTestResult(TestResult result, decimal? atLeast, decimal? below)
+        {
+            if (atLeast >= below)
+                throw new ArgumentException(string.Format("The range of result \"{0}\" is empty: from {1} to below {2}.",
+                    result.TestResultId, atLeast, below));
+            Register(new RegisteredResult(result, true, atLeast, below));
+        }
+
+        private void Register(RegisteredResult entry)
+        {
+            _testResults.RemoveAll(r => r.Result.TestResultId == entry.Result.TestResultId);
+            _testResults.Add(entry);
         }
 
         protected void SelectTestResult(TestResult result)
@@ -131,5 +170,33 @@
                 return _variables.TryGetValue(m.Groups[1].Value, out value) ? value : m.Value;
             });
         }
+
+        /// <summary>
+        /// A registered result together with the range of numbers it stands for, if it has one.
+        /// </summary>
+        private sealed class RegisteredResult
+        {
+            private readonly decimal? _atLeast;
+            private readonly decimal? _below;
+
+            public RegisteredResult(TestResult result, bool hasRange, decimal? atLeast, decimal? below)
+            {
+                Result = result;
+                HasRange = hasRange;
+                _atLeast = atLeast;
+                _below = below;
+            }
+
+            public TestResult Result { get; private set; }
+
+            public bool HasRange { get; private set; }
+
+            public bool Contains(decimal number)
+            {
+                return HasRange
+                    && (_atLeast == null || number >= _atLeast)
+                    && (_below == null || number < _below);
+            }
+        }
     }
 }
